The refusal cases in the van tests check only the message that comes back. A refused repeat load, a load on closed gatepass 2, a load of an undispatched item, a refused combined load, a refused van transfer and a rejected or duplicate van arrival could still write a row, and every test would pass. Each refusal should be shown to leave the tables as they were. Otherwise a regression that records data before it refuses would go unnoticed, which is the kind of bug that double-counts loads or arrivals.

The facts in this class each rebuild a small fixture and drive one area of the Oms logic: van loading, combined loading, van transfer, airport movement and van arrival. The happy paths are checked fairly thoroughly. Loading LHM1 is read back with its type, piece count and weight, the move onto gatepass 3 is read back through GetItem, the transfer through getGatepassDetail and the From_Van_No column, and arrivals through counts of AR rows in shipment_status. The refusal paths are much thinner. Apart from a few incidental checks, they compare the returned string or Message and stop there.

That gap matters because refusals are where these logics are most likely to go wrong. A loading routine that inserts the row first and validates afterwards would still return "Gatepass is closed" or "Item is not dispatched", and VanLoadingRefusesRepeatClosedAndUndispatched would pass. The same holds for a transfer that rewrites the gatepass van and then reports "Failed to transfer gatepass". It also holds for an arrival that writes an AR status before it notices the origin prefix is unknown. None of the present assertions would catch any of these. So the weakness lies in the tests themselves: they cannot tell a clean refusal from a dirty one.

I want each refusal to come with a check of the state it must not have changed. I prefer to check through the logic's own read methods where the file already uses them in the same way, and to use Db.Scalar with a COUNT where no read method fits. Db.Scalar is already used here for shipment_status and van_transfer, and the table names van_loading, van_transfer, gatepass and shipment_status all appear in Setup. The gatepass table has Van_No and Trans_Id columns, as its insert shows.

In the van loading refusal fact, the first Add is currently awaited without any check. I assert that it returns "ok" so the later refusals are known to happen against a real loaded row. After the refusals, gatepass 1 must still hold exactly one row, for LH1000000003. Closed gatepass 2 must still be empty through GetVandLoadingByTransId(2, 1). The van_loading table as a whole must hold one row, which rules out a stray row for LH1000000009. Under the present lines, a logic that wrongly inserted the closed-gatepass load would leave two rows and pass. Under the new lines the count of 1 fails it.

For combined loading, the refused LH1000000003 is already partly covered, because Assert.Single on gatepass 3 would fail if it landed there. It would not catch the item being written against gatepass 1 or anywhere else. The comment above the GetItem check says LHM1's loading row reports gatepass 3, which implies the move updates one row rather than copying it. So a total of one van_loading row after the refusal pins down both that nothing was added and that the bag was not duplicated. After the final DeleteCN, I also check that the table is empty, so the delete is shown to remove the row and not just the combined flag.

For van transfer, the refused call on gatepass 3 is currently checked only by its message. I add that gatepass 3 still carries van V3 and that van_transfer has no row for Trans_Id 3. I read the van straight from the gatepass table instead of through getGatepassDetail, because I do not know that getGatepassDetail returns a gatepass with nothing loaded. The happy transfer already shows that a successful transfer writes a van_transfer row and updates the van, so these two reads are exactly the pair a bad refusal would disturb. As an example, if the logic rewrote the van before failing, the present fact passes with gatepass 3 on V9, and the new fact fails on "V3".

For the van arrival rejections, the two early refusals must write nothing. Setup clears shipment_status, so the table is empty before them, and I check its total count is still 0 after both, with no status filter. This is stricter than counting AR rows, since a rejected arrival should not leave a status of any kind. The accepted first arrival is currently checked only through IsValid. The other arrival fact checks IsSuccessfullyExecuted, and a result could be valid without having been carried out. So I keep the IsValid check and add IsSuccessfullyExecuted beside it. After the duplicate is refused, there must still be exactly one AR row at branch 2. That matches what the happy arrival fact shows, namely that each accepted arrival adds one AR row at its branch.

I considered the airport movement fact too. It already reads the stored rows with Single after the refused repeat scan, so a second row would fail it, and there is nothing to sharpen there without guessing at table columns. I also considered resetting GlobalModel.ListBranches in Setup, but both arrival facts load it themselves, so that would change nothing the tests observe.

Some edge cases need care. The total counts depend on Setup clearing van_loading and shipment_status, which it does, and on no other fact running in between. The facts in one class run one after another by default, so the fixture is stable per fact. The van_loading count of 1 in the combined fact assumes combined loading keeps its rows in van_loading. No separate combined table is cleared in Setup, so that is probably the case, though it still has to be checked against the logic. In the arrival fact, the count of 0 before the first accepted arrival also confirms the fixture itself writes no status rows.

Nothing a caller relies on changes. No test is removed and no existing assertion is weakened. The messages compared stay character for character, and no production code is touched. The header comment gains one sentence saying that refusals are checked for side effects, and a comment is added after the refused transfer to say what stays unchanged, so both stay true.

What the sharpened tests pin down is simple: every refusal in this class must leave the van_loading, van_transfer, gatepass and shipment_status tables as it found them. If a future change in any of the Oms logics starts writing before validating, the fact for that area now fails at the exact count or van it disturbed.

@@ -3,7 +3,8 @@
  * calls Setup to rebuild one fixture. Item builds an AIR loading request at branch 1, and
  * Trans_Id_From matters only for combined loading. Loading bag LHM1 acts on the bag as a whole, as
  * its counts and totals below show. Van arrival reads the branch list from GlobalModel, so those
- * tests load it first.
+ * tests load it first. Refusals are also checked for side effects: a refused call must leave the
+ * tables as they were.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,13 +58,18 @@
         {
             Setup();
             var logic = new VanLoadingLogic();
-            await logic.Add(Item(1, "LH1000000003"));
+            Assert.Equal("ok", await logic.Add(Item(1, "LH1000000003")));
             // A repeated load, closed gatepass 2 and the undispatched item each get their own
             // message. An unknown bag is not successful.
             Assert.Equal("Item already loaded", await logic.Add(Item(1, "LH1000000003")));
             Assert.Equal("Gatepass is closed", await logic.Add(Item(2, "LH1000000003")));
             Assert.Equal("Item is not dispatched", await logic.Add(Item(1, "LH1000000009")));
             Assert.False((await logic.GetBag("LHM9", 1)).IsSuccessfullyExecuted);
+            // None of the refusals writes a loading row: gatepass 1 still holds its one item,
+            // closed gatepass 2 stays empty and LH1000000009 is loaded nowhere.
+            Assert.Equal("LH1000000003", (await logic.GetVandLoadingByTransId(1, 1)).Single().Item_No);
+            Assert.Empty(await logic.GetVandLoadingByTransId(2, 1));
+            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM van_loading"));
         }
 
         [Fact]
@@ -76,6 +82,8 @@
             // LH1000000003 was not, so it is refused.
             Assert.Equal("ok", await logic.Add(Item(3, "LHM1", 1)));
             Assert.Equal("Item is not on gatepass 1", await logic.Add(Item(3, "LH1000000003", 1)));
+            // The refusal adds no row, and the move did not copy LHM1: only its one row remains.
+            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM van_loading"));
             // Only the receiving gatepass 3 counts as combined.
             Assert.Equal((true, false), (await logic.GatepassIsCombined(3, 1), await logic.GatepassIsCombined(1, 1)));
             Assert.Single(await logic.GetVandLoadingByTransId(3, 1, 1));
@@ -84,6 +92,7 @@
             // Deleting the only combined item clears the combined state of gatepass 3.
             Assert.True(await logic.DeleteCN("LHM1", 3, 1, 1));
             Assert.False(await logic.GatepassIsCombined(3, 1));
+            Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM van_loading"));
         }
 
         [Fact]
@@ -98,6 +107,9 @@
             Assert.Equal("V9", (await logic.getGatepassDetail(1, 1)).Single().Van_No);
             Assert.Equal("V1", Db.Scalar<string>("SELECT From_Van_No FROM van_transfer WHERE Trans_Id = 1"));
             Assert.Equal("Failed to transfer gatepass", (await logic.SaveVanTransfer(new VanTransferViewModel { Trans_Id = 3, Van_No = "V9", Branch_Id = 1 })).Message);
+            // The refused transfer leaves gatepass 3 on its own van V3 and records no transfer.
+            Assert.Equal("V3", Db.Scalar<string>("SELECT Van_No FROM gatepass WHERE Trans_Id = 3"));
+            Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM van_transfer WHERE Trans_Id = 3"));
         }
 
         [Fact]
@@ -153,8 +165,14 @@
             // accepted and the repeat is refused as duplicate.
             Assert.Equal("Origin City (XX) not found", (await logic.AddVanArrival(new DispatchModel { Item_No = "XX1000000001" })).Message);
             Assert.Equal("Invalid Item Number", (await logic.AddVanArrival(new DispatchModel { Item_No = "LH1" })).Message);
-            Assert.True((await logic.AddVanArrival(new DispatchModel { Item_No = "LH1000000001", Branch_Id = 2 })).IsValid);
+            // Neither rejection writes a status row of any kind.
+            Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM shipment_status"));
+            var first = await logic.AddVanArrival(new DispatchModel { Item_No = "LH1000000001", Branch_Id = 2 });
+            Assert.True(first.IsValid);
+            Assert.True(first.IsSuccessfullyExecuted);
             Assert.Equal("duplicate arrival", (await logic.AddVanArrival(new DispatchModel { Item_No = "LH1000000001", Branch_Id = 2 })).Message);
+            // The duplicate is refused without adding a second AR row.
+            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM shipment_status WHERE Status = 'AR' AND Branch_Id = 2"));
         }
     }
 }
